The two field initializers of exported classes repeat each other almost line for line: the same lookup and the same spelled-out call into the interpreter, which also restates how a class-level value is read. Fold them into one shared path without changing behaviour.

InitializeInstanceField and InitializeSharedField differ in only two things: the binding scope they use to find the field (Instance or Static) and the target object they pass to SetValue (the instance or null). Everything else is duplicated. Both look up the field with Public | NonPublic and both fetch the value with Call(fieldName, null, 0, 0, null, f.FieldType, 0). That Call is exactly what GetTriggeredField does for index 0, which its comment describes as "the class". So the same call with its row of magic zeros appears three times. A later change to how initial values are fetched, for example passing flags or another instance index, would have to be made in several places and could easily drift.

I want one private helper that takes the target object, the type, the field name and the binding scope. It adds Public | NonPublic itself and reads the value through GetTriggeredField(0, fieldName, f.FieldType). Both public methods become one-liners that keep their signatures. Exported code generated elsewhere probably calls them by name and signature, so those must not change. I considered keeping Call in the helper, but routing through GetTriggeredField gives the constant arguments a name. It also states the real meaning: an initial value is the class's own value of the field.

Behaviour stays the same in every case. Take an instance field "Count" of type int. Today it is found with Instance | Public | NonPublic and set from Call("Count", null, 0, 0, null, typeof(int), 0). Afterwards the helper builds the same flags from BindingFlags.Instance, and GetTriggeredField(0, "Count", typeof(int)) makes that very Call. A shared field "Total" is found with Static | Public | NonPublic and set on null, as before. If the field is missing, GetField still returns null and the code still fails on f.FieldType with a NullReferenceException, as it does today. An APL error still comes out of Call as a TelsalinErrorException.

No caller has to change. A test should initialize one instance field and one shared field of an exported class and check that each receives the value the APL class declares.

@@ -213,17 +213,16 @@
     public void InstanceDestroy() => InstanceDispose(lastInstance, 1, 0);
 
     /// <summary>Gives a field of a new object the initial value that its APL class declares.</summary>
-    public void InitializeInstanceField(object obj, Type type, string fieldName)
-    {
-        FieldInfo f = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        f.SetValue(obj, Call(fieldName, null, 0, 0, null, f.FieldType, 0));
-    }
+    public void InitializeInstanceField(object obj, Type type, string fieldName) => InitializeField(obj, type, fieldName, BindingFlags.Instance);
 
     /// <summary>Gives a shared field of the class its initial value from the APL class.</summary>
-    public void InitializeSharedField(Type type, string fieldName)
-    {
-        FieldInfo f = type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        f.SetValue(null, Call(fieldName, null, 0, 0, null, f.FieldType, 0));
+    public void InitializeSharedField(Type type, string fieldName) => InitializeField(null, type, fieldName, BindingFlags.Static);
+
+    /// <summary>Sets the field (of obj, or of the class when obj is null) to the class's value of it.</summary>
+    void InitializeField(object obj, Type type, string fieldName, BindingFlags scope)
+    {
+        FieldInfo f = type.GetField(fieldName, scope | BindingFlags.Public | BindingFlags.NonPublic);
+        f.SetValue(obj, GetTriggeredField(0, fieldName, f.FieldType));
     }
 
     /// <summary>The value of a triggered field of instance idx (0: the class).</summary>
